The lightpac import window only accepts a file through the Browse dialog. Someone who already has the folder open in Explorer still has to find the same file again in the dialog, because dropping it on the window does nothing. Let the user drop a single .ChromaEffects file on the window and have it load as if it had been browsed to: same file name shown, same list of profiles. Anything else dragged there, several files at once, or a drop while a file is still being read should be refused with the usual "not allowed" cursor. Browsing itself must keep working as it does.

Today the only way into the loading code is the branch under openFileDialog.ShowDialog() == true. Clearing LightingStudioProfiles, setting fileToImportName.Text and calling GetAllLightingPac all sit inside that branch and take their input from openFileDialog, through SafeFileName and FileName. The constructor hooks Closing but never turns on AllowDrop, so the window itself takes no dropped files. The feature therefore needs two things: a way for the window to receive a file, and a loading path that no longer depends on the dialog.

For the second part I move the loading steps into a LoadLightpacFile method that takes a full path. The dialog branch shrinks to one call with openFileDialog.FileName, and the drop handler calls the same method. The alternative is to repeat the clear, the busy state and the background task in the drop handler, but then the two ways of loading could drift apart. The displayed name becomes Path.GetFileName(filePath), which for a chosen file gives the same last path component as SafeFileName. The client still receives the full path, and the comment beside that call has to stop talking about FileName and SafeFileName.

Overlapping reads are the main risk. The present comment says Browse is disabled until the background work finishes, so a second read cannot start, and browseBtn.IsEnabled = false follows a few lines later. A disabled button does not stop a drop, though. So LoadLightpacFile runs its body only when browseBtn.IsEnabled is true. I prefer that to a separate busy flag, since the button state already carries this meaning and a second flag would have to be reset in every place that enables the button. It also covers the odd case where a file is dropped while the dialog is still open and the dialog is confirmed during that read: the second request is ignored.

For receiving the file I use PreviewDragOver and PreviewDrop rather than DragOver and Drop. The existing comment calls the file name control a text box, and a WPF TextBox handles drag events itself and refuses files, so with the bubbling events a drop over it would probably fail while one beside it worked. The preview events reach the window first, and marking them handled keeps the inner control out. The cost is that dragged text is now refused over the whole window too, which seems right for a field that shows the loaded file's name.

The effect matters as well as the path. Explorer may offer a move, and a target that reports a move can lead the source to remove its file. The handler therefore always sets Copy or None, and the drop handler goes through the drag-over handler first so that both events apply the same rule and report the same effect.

Take C:\Packs\Wave.ChromaEffects dropped on an idle window. Under the present lines nothing loads, as the window does not allow drops. Under the new ones GetDroppedLightpacPath returns that path, the effect is Copy, fileToImportName shows Wave.ChromaEffects and GetAllLightingPac gets the full path. If that file is dragged together with a second one, the array has length 2, the method returns null, the effect is None and the current list stays as it is.

The extension comparison ignores case, so wave.chromaeffects is accepted too, as Windows file names are not case-sensitive. File.Exists keeps out a folder that happens to carry the extension. Data with no file list makes GetData return null, the cast leaves null, and the drag is refused. Callers that open this window and read IsProfilesImported in a Closed handler are unaffected: the property and the public constructor keep their shape.

A test should pin down that one valid file is accepted in either case, that two files, a .txt file, a folder and plain text are refused, and that nothing is loaded while browseBtn is disabled. It should also confirm that browsing shows the same name as before. By hand, I still have to check a drop directly over the text box, and over any empty area of the window, since an area without a background may not receive drag events.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one .ChromaEffects file, lists the lighting effects it holds as selectable
- * profiles, and imports the chosen ones through a LightingEffectsClient. Browsing reads the file
+ * Lets the user browse to or drop one .ChromaEffects file, lists the lighting effects it holds as
+ * selectable profiles, and imports the chosen ones through a LightingEffectsClient. Loading reads it
  * on a background task and sends each new profile and the final control states back to the UI
  * thread through the Dispatcher. The window is its own DataContext, so the XAML binds to
  * LightingStudioProfiles directly. The checkbox and unselect-all handlers turn the Import button
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +49,10 @@
             // never see a null list.
             this.DataContext = this;
             this.Closing += MainWindow_Closing;
+            // The preview events reach the window before the text box can refuse a dragged file.
+            this.AllowDrop = true;
+            this.PreviewDragOver += MainWindow_PreviewDragOver;
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
 
         private void MainWindow_Closing(object sender, EventArgs e)
@@ -103,10 +108,50 @@
             // cancelling the dialog keeps the current list.
             if (openFileDialog.ShowDialog() == true)
             {
-                // Browse is disabled until the background work finishes, so a second read cannot
-                // start while one is running.
+                LoadLightpacFile(openFileDialog.FileName);
+            }
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only Copy or None is ever reported, so the drag source never treats it as a move.
+            bool canLoad = browseBtn.IsEnabled && GetDroppedLightpacPath(e) != null;
+            e.Effects = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            MainWindow_PreviewDragOver(sender, e);
+            if (e.Effects == DragDropEffects.Copy)
+            {
+                LoadLightpacFile(GetDroppedLightpacPath(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .ChromaEffects file, or null unless exactly one is dragged
+        /// </summary>
+        private static string GetDroppedLightpacPath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isLightpac = files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".ChromaEffects", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isLightpac ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the effects of the given file, whether it was browsed to or dropped
+        /// </summary>
+        private void LoadLightpacFile(string filePath)
+        {
+            // Browse is disabled until the background work finishes, so a second read cannot
+            // start while one is running.
+            if (browseBtn.IsEnabled)
+            {
                 LightingStudioProfiles.Clear();
-                fileToImportName.Text = openFileDialog.SafeFileName;
+                fileToImportName.Text = Path.GetFileName(filePath);
                 importBusyAnimation.Visibility = Visibility.Visible;
                 importLightpacGrid.Visibility = Visibility.Collapsed;
                 browseBtn.IsEnabled = false;
@@ -114,9 +159,8 @@
                 {
                     try
                     {
-                        // The full path from FileName is read, while the text box above shows only
-                        // the file name from SafeFileName.
-                        var lightingEffectList = _lightingeffectsClient.GetAllLightingPac(openFileDialog.FileName);
+                        // The full path is read, while the text box above shows only the file name.
+                        var lightingEffectList = _lightingeffectsClient.GetAllLightingPac(filePath);
                         if (lightingEffectList != null)
                         {
                             foreach (var item in lightingEffectList)
